The factory's handler wiring is nine near-identical private methods that each take the logger, response parser and pipe as three separate parameters and pass them on by hand to every writer, reader and handler. Adding a request type means copying that whole pattern again. The repetition also hides which pieces actually differ between requests. The read-sensors builder already has a stale comment that claims a reader is created where only the writer is.

Restructure the wiring so the shared logger, parser and pipe are bundled once per API instance. Each builder should then show only the writer, reader and handler types that are specific to it.

`Create` must keep returning exactly what it returns today.

Today `Create(IBrimeRiaLogger, IBrimeRiaPipe)` checks both arguments with `Throw.IfArgNull` and builds one `BasicResponseParser`. It then calls nine private static builders in a fixed order, passing `logger, parser, pipe` to each. Every builder has the same three-parameter signature spread over three lines. Each one constructs a writer, then a reader, then a handler, and threads the same logger and pipe into each of those constructors. The reader also gets the parser. The result is handed positionally to the `BrimeRiaApiProvider` constructor.

The duplication is not in what each builder does, because each request really does need its own writer, reader and handler types. It is in the plumbing. Nine signatures carry the same three parameters, and twenty-seven constructor calls repeat `logger, pipe` or `logger, parser, pipe`. A tenth request type would mean copying one of these methods and editing the type names, and the copy is where mistakes creep in. The read-sensors builder shows this already. Its first comment says "Create the writer and reader." but only the writer follows, and a second comment "Create the reader." comes after. Flash LED, reset and configure also each build `new BasicResponseReader(logger, parser, pipe)` verbatim.

I want the three shared collaborators held together in one small object created once inside `Create`. Each builder will take that single object. Its body then reads as the writer type, the reader type and the handler type, with the shared arguments pulled from one place. I will make it a private sealed nested class, `HandlerDependencies`, with `Logger`, `Parser` and `Pipe` properties. It is an implementation detail of the factory, so nothing outside should see it. Making it private also means no caller can start depending on it.

One alternative the code suggests is to turn the builders into instance methods on a nested builder class that owns the three fields. That would remove even the `dependencies.` prefix. However, it means re-indenting all nine bodies one level deeper inside the nested class and moving them wholesale. That churns every line of the file for no behavioural gain. Keeping the builders as static methods on `BrimeRiaApiFactory` that take one parameter leaves them where they are and keeps their doc comments attached. The change stays local to the signatures and the constructor calls.

Another tempting shortcut is a generic helper that builds `BasicRequestWriter<TRequest>` from the bundle. I don't know what constraints `BasicRequestWriter<T>` places on its type parameter. A generic method calling `new BasicRequestWriter<TRequest>(...)` would have to repeat those constraints exactly or it will not compile. So each builder keeps spelling out its writer type explicitly. The one helper I am confident about is for the plain reader, `BasicResponseReader`, which has no type parameter and is built identically in three places. `CreateBasicResponseReader()` on the bundle returns a new instance on every call. That matters because each handler currently gets its own reader object, and I must not start sharing one reader across flash, reset and configure.

The bundle holds only references, so sharing semantics are unchanged. There is still exactly one `BasicResponseParser` per API instance and one pipe object, as the comment in `Create` says. The comment "Every handler gets its own writer and reader, but all of them share the single parser and pipe created above" stays true. Writers and readers are still created fresh per builder call, and the parser is still the local created just above.

Construction order matters subtly here. Writers and readers receive the pipe in their constructors and may subscribe to it or log against it. So I keep the nine local variables and the nine builder calls in the same order. Within each builder I keep writer before reader before handler. The provider is still constructed with the same arguments in the same positions, and the comment about positional order stays accurate.

Argument validation also stays where it is. `Throw.IfArgNull(() => logger)` and `Throw.IfArgNull(() => pipe)` run before the parser or the bundle exists. For example, `Create(someLogger, null)` throws from the pipe check today and will throw the same exception from the same line afterwards; no bundle is ever built. The bundle's constructor does not repeat the checks, because it is private and only ever constructed right after them. A second set of checks there would just be noise.

For a normal call such as `Create(logger, port, settings)` from the controller or the test console, the serial overload wraps the port in a `BrimeRiaSerialPortPipe` and calls the pipe overload, and nothing in that overload changes. Today the pipe overload produces a `BrimeRiaApiProvider` whose device-info handler is a `GetDeviceInfoRequestHandler` over a `BasicRequestWriter<DeviceInfoRequest>` and a `GetDeviceInfoResponseReader`. The read-sensors handler is a `BasicRequestHandler<ReadSensorsRequest, ReadSensorsResponse>` built with `false`. After the restructuring it produces exactly those same types, built with the same logger, parser and pipe instances and the same `false` flag. The library tests cast the result to `BrimeRiaApiProvider`, and that still holds.

The firmware-version builder is worth a careful look. It pairs `ReadFirmwareVersionRequest` with `DeviceInfoResponse` in its `BasicRequestHandler` type arguments. That may look odd, but it is the current behaviour and the reader it uses probably yields that response type. This is a restructuring, not a place to second-guess the pairing, so the type arguments stay exactly as written. The same goes for the `false` argument passed to both generic handlers.

I also fix the comments this touches. The read-sensors builder's first comment becomes "Create the writer.", so it no longer claims a reader that is built two lines later under its own comment. The comment in `Create` that introduces the parser now also mentions bundling it with the logger and pipe. That way a reader of `Create` sees where the shared collaborators go. The other in-body comments describe the writer, reader and handler roles, which do not change, so they stay.

The bundle's properties use a private setter rather than getter-only auto-properties. The file otherwise uses conventional block-bodied members, and this keeps the new class readable in the same style without leaning on newer syntax. The class carries a short summary explaining that it exists so the builders only spell out what differs. That is the point a future maintainer adding a request type needs to understand.

Beyond the signature and call-site changes, nothing else needs to move. The `using` list already covers every type the bundle references, since `IBrimeRiaLogger`, `IBrimeRiaResponseParser`, `IBrimeRiaPipe` and `BasicResponseReader` are all already used here. Public surface is identical: the two `Create` overloads keep their signatures, defaults and documentation.

A test should pin down that the restructuring is invisible from outside. Creating an API over a fake pipe should still yield a `BrimeRiaApiProvider`. Creating it with a null pipe should still throw from the argument check before any handler is constructed. Because the writers and readers attach to the pipe, a test with a recording pipe could also confirm that the same pipe instance is handed to every writer and reader. It could also check that the three plain-reader handlers each receive distinct `BasicResponseReader` instances, which guards the helper against accidentally caching a single reader.

@@ -33,24 +33,25 @@
             // than inside a handler constructor.
             Throw.IfArgNull(() => pipe);
 
-            // Create our response parser.
+            // Create our response parser and bundle it with the logger and pipe that every handler shares.
             IBrimeRiaResponseParser parser = new BasicResponseParser();
+            var dependencies = new HandlerDependencies(logger, parser, pipe);
 
             // Create each of the handlers responsible for processing the various request and response messages.
             // Note they will all share a common pipe object.
-            IBrimeRiaRequestHandler getDeviceInfoHandler = CreateGetDeviceInfoHandler(logger, parser, pipe);
+            IBrimeRiaRequestHandler getDeviceInfoHandler = CreateGetDeviceInfoHandler(dependencies);
             // Every handler gets its own writer and reader, but all of them share the single
             // parser and pipe created above.
-            IBrimeRiaRequestHandler flashLedHandler = CreateFlashLedHandler(logger, parser, pipe);
-            IBrimeRiaRequestHandler resetHandler = CreateResetHandler(logger, parser, pipe);
-            IBrimeRiaRequestHandler configureHandler = CreateConfigureHandler(logger, parser, pipe);
-            IBrimeRiaRequestHandler sampleHandler = CreateSampleHandler(logger, parser, pipe);
-            IBrimeRiaRequestHandler dataStreamHandler = CreateDataStreamHandler(logger, parser, pipe);
-            IBrimeRiaRequestHandler haltDataStreamHandler = CreateHaltDataStreamHandler(logger, parser, pipe);
-            IBrimeRiaRequestHandler getFirmwareVersionHandler = CreateGetFirmwareVersionHandler(logger, parser, pipe);
+            IBrimeRiaRequestHandler flashLedHandler = CreateFlashLedHandler(dependencies);
+            IBrimeRiaRequestHandler resetHandler = CreateResetHandler(dependencies);
+            IBrimeRiaRequestHandler configureHandler = CreateConfigureHandler(dependencies);
+            IBrimeRiaRequestHandler sampleHandler = CreateSampleHandler(dependencies);
+            IBrimeRiaRequestHandler dataStreamHandler = CreateDataStreamHandler(dependencies);
+            IBrimeRiaRequestHandler haltDataStreamHandler = CreateHaltDataStreamHandler(dependencies);
+            IBrimeRiaRequestHandler getFirmwareVersionHandler = CreateGetFirmwareVersionHandler(dependencies);
             // The provider constructor takes these handlers by position, so the argument order
             // below must match its parameter list.
-            IBrimeRiaRequestHandler readSensorsHandler = CreateReadSensorsHandler(logger, parser, pipe);
+            IBrimeRiaRequestHandler readSensorsHandler = CreateReadSensorsHandler(dependencies);
 
             // Create the actual API Provider.
             return new BrimeRiaApiProvider(getDeviceInfoHandler, flashLedHandler, resetHandler, configureHandler,
@@ -85,141 +86,164 @@
         /// Device info has its own handler type, unlike firmware version and read sensors, which
         /// use the generic BasicRequestHandler.
         /// </summary>
-        private static IBrimeRiaRequestHandler CreateGetDeviceInfoHandler(IBrimeRiaLogger logger,
-                                                                             IBrimeRiaResponseParser parser,
-                                                                             IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new BasicRequestWriter<DeviceInfoRequest>(logger, pipe);
+        private static IBrimeRiaRequestHandler CreateGetDeviceInfoHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer and reader.
+            var writer = new BasicRequestWriter<DeviceInfoRequest>(dependencies.Logger, dependencies.Pipe);
             // The device-info reader needs the shared parser to turn raw pipe data into a typed
             // response.
-            var reader = new GetDeviceInfoResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new GetDeviceInfoRequestHandler(logger, pipe, writer, reader);
+            var reader = new GetDeviceInfoResponseReader(dependencies.Logger, dependencies.Parser, dependencies.Pipe);
+
+            // Create the handler.
+            return new GetDeviceInfoRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
         }
 
         /// <summary>
         /// Uses the generic handler, typed on request and response, with a fixed-message
         /// BasicRequestWriter.
         /// </summary>
-        private static IBrimeRiaRequestHandler CreateGetFirmwareVersionHandler(IBrimeRiaLogger logger,
-                                                                                  IBrimeRiaResponseParser parser,
-                                                                                  IBrimeRiaPipe pipe)
+        private static IBrimeRiaRequestHandler CreateGetFirmwareVersionHandler(HandlerDependencies dependencies)
         {
             // Create the writer.
-            var writer = new BasicRequestWriter<ReadFirmwareVersionRequest>(logger, pipe);
+            var writer = new BasicRequestWriter<ReadFirmwareVersionRequest>(dependencies.Logger, dependencies.Pipe);
 
             // Create the reader.
-            var reader = new ReadFirmwareVersionResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new BasicRequestHandler<ReadFirmwareVersionRequest, DeviceInfoResponse>(logger, pipe, writer, reader, false);
+            var reader = new ReadFirmwareVersionResponseReader(dependencies.Logger, dependencies.Parser, dependencies.Pipe);
+
+            // Create the handler.
+            return new BasicRequestHandler<ReadFirmwareVersionRequest, DeviceInfoResponse>(dependencies.Logger, dependencies.Pipe,
+                                                                                           writer, reader, false);
         }
 
         /// <summary>
         /// Same generic pattern as firmware version: a typed writer, a request-specific reader and
         /// BasicRequestHandler.
         /// </summary>
-        private static IBrimeRiaRequestHandler CreateReadSensorsHandler(IBrimeRiaLogger logger,
-                                                                           IBrimeRiaResponseParser parser,
-                                                                           IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new BasicRequestWriter<ReadSensorsRequest>(logger, pipe);
+        private static IBrimeRiaRequestHandler CreateReadSensorsHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer.
+            var writer = new BasicRequestWriter<ReadSensorsRequest>(dependencies.Logger, dependencies.Pipe);
 
             // Create the reader.
-            var reader = new ReadSensorsResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new BasicRequestHandler<ReadSensorsRequest, ReadSensorsResponse>(logger, pipe, writer, reader, false);
-        }
-
-        private static IBrimeRiaRequestHandler CreateFlashLedHandler(IBrimeRiaLogger logger,
-                                                                        IBrimeRiaResponseParser parser,
-                                                                        IBrimeRiaPipe pipe)
+            var reader = new ReadSensorsResponseReader(dependencies.Logger, dependencies.Parser, dependencies.Pipe);
+
+            // Create the handler.
+            return new BasicRequestHandler<ReadSensorsRequest, ReadSensorsResponse>(dependencies.Logger, dependencies.Pipe,
+                                                                                    writer, reader, false);
+        }
+
+        private static IBrimeRiaRequestHandler CreateFlashLedHandler(HandlerDependencies dependencies)
         {
             // Flash LED flow is a basic request/response where the response signifies that the flash process has been 
             //initiated and the board will respond when its completed.
 
             // Create the writer and reader.
-            var writer = new BasicRequestWriter<FlashLedRequest>(logger, pipe);
+            var writer = new BasicRequestWriter<FlashLedRequest>(dependencies.Logger, dependencies.Pipe);
             // Flash, reset and configure all read their reply with the plain BasicResponseReader
             // rather than a request-specific reader.
-            var reader = new BasicResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new FlashLedRequestHandler(logger, pipe, writer, reader);
-        }
-
-        private static IBrimeRiaRequestHandler CreateResetHandler(IBrimeRiaLogger logger,
-                                                                     IBrimeRiaResponseParser parser,
-                                                                     IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new BasicRequestWriter<ResetRequest>(logger, pipe);
+            var reader = dependencies.CreateBasicResponseReader();
+
+            // Create the handler.
+            return new FlashLedRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
+        }
+
+        private static IBrimeRiaRequestHandler CreateResetHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer and reader.
+            var writer = new BasicRequestWriter<ResetRequest>(dependencies.Logger, dependencies.Pipe);
             // Reset pairs its own handler type with the plain response reader.
-            var reader = new BasicResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new ResetRequestHandler(logger, pipe, writer, reader);
+            var reader = dependencies.CreateBasicResponseReader();
+
+            // Create the handler.
+            return new ResetRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
         }
 
         /// <summary>
         /// Configure and sample are the only requests with their own writer types instead of
         /// BasicRequestWriter&lt;T&gt;.
         /// </summary>
-        private static IBrimeRiaRequestHandler CreateConfigureHandler(IBrimeRiaLogger logger,
-                                                                         IBrimeRiaResponseParser parser,
-                                                                         IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new ConfigureRequestWriter(logger, pipe);
-            var reader = new BasicResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new ConfigureRequestHandler(logger, pipe, writer, reader);
-        }
-
-        private static IBrimeRiaRequestHandler CreateSampleHandler(IBrimeRiaLogger logger,
-                                                                      IBrimeRiaResponseParser parser,
-                                                                      IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new SampleRequestWriter(logger, pipe);
+        private static IBrimeRiaRequestHandler CreateConfigureHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer and reader.
+            var writer = new ConfigureRequestWriter(dependencies.Logger, dependencies.Pipe);
+            var reader = dependencies.CreateBasicResponseReader();
+
+            // Create the handler.
+            return new ConfigureRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
+        }
+
+        private static IBrimeRiaRequestHandler CreateSampleHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer and reader.
+            var writer = new SampleRequestWriter(dependencies.Logger, dependencies.Pipe);
             // Sample has a custom writer, reader and handler, so all three must stay in step when
             // the sample format changes.
-            var reader = new SampleResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new SampleRequestHandler(logger, pipe, writer, reader);
-        }
-
-        private static IBrimeRiaRequestHandler CreateDataStreamHandler(IBrimeRiaLogger logger,
-                                                                          IBrimeRiaResponseParser parser,
-                                                                          IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new BasicRequestWriter<DataStreamRequest>(logger, pipe);
+            var reader = new SampleResponseReader(dependencies.Logger, dependencies.Parser, dependencies.Pipe);
+
+            // Create the handler.
+            return new SampleRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
+        }
+
+        private static IBrimeRiaRequestHandler CreateDataStreamHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer and reader.
+            var writer = new BasicRequestWriter<DataStreamRequest>(dependencies.Logger, dependencies.Pipe);
             // Starting a stream uses a fixed-message writer; only the reader and handler are
             // specific to streaming.
-            var reader = new DataStreamResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new DataStreamRequestHandler(logger, pipe, writer, reader);
-        }
-
-        private static IBrimeRiaRequestHandler CreateHaltDataStreamHandler(IBrimeRiaLogger logger,
-                                                                              IBrimeRiaResponseParser parser,
-                                                                              IBrimeRiaPipe pipe)
-        {
-            // Create the writer and reader.
-            var writer = new BasicRequestWriter<HaltDataStreamRequest>(logger, pipe);
+            var reader = new DataStreamResponseReader(dependencies.Logger, dependencies.Parser, dependencies.Pipe);
+
+            // Create the handler.
+            return new DataStreamRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
+        }
+
+        private static IBrimeRiaRequestHandler CreateHaltDataStreamHandler(HandlerDependencies dependencies)
+        {
+            // Create the writer and reader.
+            var writer = new BasicRequestWriter<HaltDataStreamRequest>(dependencies.Logger, dependencies.Pipe);
             // Halting has its own reader and handler, separate from the stream-start pair above.
-            var reader = new HaltDataStreamResponseReader(logger, parser, pipe);
-
-            // Create the handler.
-            return new HaltDataStreamRequestHandler(logger, pipe, writer, reader);
+            var reader = new HaltDataStreamResponseReader(dependencies.Logger, dependencies.Parser, dependencies.Pipe);
+
+            // Create the handler.
+            return new HaltDataStreamRequestHandler(dependencies.Logger, dependencies.Pipe, writer, reader);
+        }
+
+        /// <summary>
+        ///     Holds the logger, response parser and pipe that every handler created by this factory shares, so each
+        ///     handler builder only spells out the writer, reader and handler types that are specific to its request.
+        ///     The arguments are validated by <see cref="Create(IBrimeRiaLogger, IBrimeRiaPipe)" /> before this is built.
+        /// </summary>
+        private sealed class HandlerDependencies
+        {
+            public HandlerDependencies(IBrimeRiaLogger logger, IBrimeRiaResponseParser parser, IBrimeRiaPipe pipe)
+            {
+                Logger = logger;
+                Parser = parser;
+                Pipe = pipe;
+            }
+
+            /// <summary>
+            ///     Logger handed to every writer, reader and handler.
+            /// </summary>
+            public IBrimeRiaLogger Logger { get; private set; }
+
+            /// <summary>
+            ///     Single response parser shared by every reader.
+            /// </summary>
+            public IBrimeRiaResponseParser Parser { get; private set; }
+
+            /// <summary>
+            ///     Single pipe shared by every writer, reader and handler.
+            /// </summary>
+            public IBrimeRiaPipe Pipe { get; private set; }
+
+            /// <summary>
+            ///     Creates a new <see cref="BasicResponseReader" /> over the shared parser and pipe. A fresh reader is
+            ///     returned on every call so that no two handlers share a reader instance.
+            /// </summary>
+            public BasicResponseReader CreateBasicResponseReader()
+            {
+                return new BasicResponseReader(Logger, Parser, Pipe);
+            }
         }
     }
 }
